The test helper that runs Windows Forms code on its own STA thread loses or muddles faults. If a polled check throws, its timer keeps firing and throws again every 50 ms. Each new fault overwrites the one recorded before it, so the test reports a later echo and not the cause. A check that opens a modal dialog gets called again from inside that dialog's loop. When the thread fails and then also hangs, the timeout message gives no hint of the failure. The first fault should be the one reported, in every case.

`Sta.Run` starts an STA thread and hooks `Application.ThreadException` with a handler that stores `e.Exception` in `error` and closes every open form. It also wraps `body()` in a catch that stores `ex` in the same variable. Both are plain assignments, so whichever fault comes last wins. After the thread ends, `Run` rethrows `error` wrapped in a new exception, so the test shows that last fault.

`Sta.Poll` is where most of those later faults come from. Its timer calls `onTick` every 50 ms and disposes itself only when `onTick` returns true. If `onTick` throws, the exception goes through the message loop to the `ThreadException` handler. The timer is never disposed. The handler closes the forms, but closing is not instant and the loop may still be running, so the next tick calls `onTick` again. That call probably throws again, perhaps with a different message because the form is half torn down, and it overwrites the first fault. Take a check that throws a NullReferenceException because a label is missing. While the forms close, the next tick can hit an ObjectDisposedException, and the test then reports the ObjectDisposedException. With the change, the first NullReferenceException stays in `error`, the timer is disposed on the way out, and no further tick reaches `onTick`.

Re-entrancy is a second gap in `Poll`. A WinForms timer ticks from any message loop on the thread, including the nested loop of a modal dialog. If `onTick` does something that shows a dialog, and the program under test may well do that on a failed start, the next tick runs `onTick` again while the first call has not returned. I guard this with a `busy` flag that is set around the call and cleared in a `finally`. A `stopped` flag also ignores a tick that was already queued when the timer was disposed. The result of `onTick` goes into `stopped`, and the `finally` disposes the timer whenever `stopped` is true. That covers a normal true return and a throw with one path. The catch sets `stopped` and rethrows with a bare `throw`, so the exception still reaches `ThreadException` with its stack intact and `Run` still sees it. A normal false return leaves the timer running, as before.

I considered catching the exception inside `Poll` and recording it there. That would need a channel from `Poll` to `Run`, and `Poll` is used on its own inside `Shown` handlers. Letting the fault travel through `ThreadException` keeps the one path that already exists, and `Poll` only has to stop ticking.

In `Run`, both assignments become first-wins: `if (error == null) error = ...`. This matters beyond `Poll`. After a loop fault, the handler closes the forms, `Application.Run` returns early, and the rest of `body` often fails an assertion only because the loop was cut short. Today that later assertion replaces the real cause. With first-wins, a fault from the loop beats a body exception that follows it. A body exception with no earlier fault is still reported as before.

The timeout case also loses information. If a fault is recorded but some form does not close, `Join` fails after 60 seconds and `Assert.True` reports only "The Windows Forms thread did not end." I keep the assertion and the 60-second limit, read `error` once into a local, and add the fault's type and message to the text when one exists. The read happens while the thread may still run, but a stale null only falls back to today's message. When no fault exists, the text stays exactly the same. The rethrow after a successful join is unchanged.

What stays the same for callers: `Run`, `Poll` and `Descendants` keep their signatures. A check that returns false keeps polling every 50 ms, and a check that returns true stops the timer. Callers that register `Sta.Poll` inside `Shown` handlers or call it directly inside `Sta.Run` need no change. `Descendants` is untouched. The `Poll` doc comment gains a sentence on stopping after a throw and on skipping re-entrant ticks.

A test of the helper itself should pin down three things. A check that throws on its first call should be called exactly once, and `Run` should report that exception's message. A check that shows a modal dialog should not be entered a second time while the dialog is open. If a loop fault is followed by a failing assertion in `body`, the loop fault's message should be the one that reaches the test.

@@ -26,7 +26,9 @@
             {
                 ThreadExceptionEventHandler fail = (sender, e) =>
                 {
-                    error = e.Exception;
+                    // Keep the first fault: later ones are usually its echoes.
+                    if (error == null)
+                        error = e.Exception;
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         form.Close();
                 };
@@ -37,27 +39,55 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    if (error == null)
+                        error = ex;
                 }
                 Application.ThreadException -= fail;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The Windows Forms thread did not end.");
+            bool ended = thread.Join(TimeSpan.FromSeconds(60));
+            Exception fault = error;
+            Assert.True(ended, fault == null
+                ? "The Windows Forms thread did not end."
+                : "The Windows Forms thread did not end after it failed: " + fault.GetType().Name + ": " + fault.Message);
             if (error != null)
                 throw new Exception(error.Message, error);
         }
 
         /// <summary>
         /// Calls onTick from the message loop every 50 ms until it returns true.
+        /// Stops for good if onTick throws, and does not call onTick again while a call is
+        /// still running, for example while it shows a modal dialog.
         /// </summary>
         public static void Poll(Func<bool> onTick)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            bool busy = false;
+            bool stopped = false;
             timer.Tick += (sender, e) =>
             {
-                if (onTick())
-                    timer.Dispose();
+                // A tick already queued can arrive after the timer stops,
+                // and a modal dialog inside onTick runs a loop that ticks again.
+                if (stopped || busy)
+                    return;
+                busy = true;
+                try
+                {
+                    stopped = onTick();
+                }
+                catch
+                {
+                    // Without this the timer throws again every tick and buries the first fault.
+                    stopped = true;
+                    throw;
+                }
+                finally
+                {
+                    busy = false;
+                    if (stopped)
+                        timer.Dispose();
+                }
             };
             timer.Start();
         }
